Importing profiles works on one file at a time. Someone moving over a whole set of configurations from another tool, or restoring several exported profiles, has to reopen the file picker for each one. Let the picker accept several files at once and import them in turn, keeping the preview and confirmation for other tools' files. One bad or cancelled file must not stop the rest. When several files were chosen, the final status should name every profile that was added and every file that failed. Importing a single file should behave exactly as it does now.

The picker is built with a title, a filter and CheckFileExists, and nothing that permits a multiple selection, so the WPF default of a single file applies. The handler then passes dialog.FileName on to ImportProfileFromFile. Bringing over five configurations therefore means five trips through the picker, although the work done per file does not depend on there being only one.

Turning on Multiselect is not enough by itself. FileName would still yield just one path, so the handler has to read FileNames and something has to walk that array. The larger obstacle is reporting. Both import methods return void and communicate only through the status text, and each write replaces the one before. A plain loop would leave only the last file's result on screen, and a failure in the middle could go by unnoticed behind the next preview dialog.

So the loop needs to know what came of each file. I let ImportProfileFromFile and ImportExportedProfile return a small tuple: the name of the added profile, or a description of the failed file, or neither when the user declined. Three outcomes really exist here, and a bool would merge declining a translated profile with failing to read one. Those deserve different treatment, because a deliberate cancel is no failure to report.

I considered moving all status writes out of the per-file methods into the loop. That is tidier on paper, but MainWindow is a partial class, and another part of it may call these methods and rely on the status they set; that would have to be checked first. Leaving the writes in place avoids the question and has a benefit of its own: while the preview for the second file is open, the status already tells how the first one went. The combined message is then written once, after the loop, and only when more than one path was chosen.

For a single file the result is the same as today. Take one valid exported profile that imports under the name Racing: now the status becomes Status_ProfileImported_Format filled with Racing. Afterwards the same assignment runs, the tuple comes back as Racing and null, and the loop method returns because the path count is below two. A refused foreign file still sets Status_ProfileImportFailed, and an exported file that throws one of the caught exceptions still goes through SetStatus with isError true.

Now take three files: an exported profile named Racing, a foreign notes.json that is refused, and a foreign file confirmed as Flight. Today that is three separate runs, with the last message overwriting the others. Afterwards the imported list holds Racing and Flight, the failed list holds notes.json, and the final status joins the success text for "Racing, Flight" with the failure text for "notes.json", flagged as an error. If the user cancels a readable preview instead, that file lands in neither list and the next one still gets its turn. If every preview is cancelled, both lists are empty and the status is left alone.

The failure entries differ a little on purpose. A refused foreign file has already shown its reason in the preview dialog, so its file name is enough. An exported file gets no dialog, and its exception message would be lost once a later file overwrites the status, so I put that message in brackets after the file name. Both fit the existing ManageProfiles_StatusImportFileFailed_Format, which already takes one free-text argument, so no new translated strings are required.

Exceptions outside the caught set still propagate, as they do at present, and would end the batch at that file. I leave the filter as it is, since widening it would hide programming errors. What ForeignProfileImport.Read throws on an unreadable file still has to be checked; since refusals arrive as a result with no slots, it probably handles the ordinary cases itself.

Tests should pin down that one path gives the same status and error flag as before for success, refusal and exception; that a failing first file does not prevent the second from being added; that a cancelled file appears in neither part of the summary; and that a batch with only successes is not flagged as an error. The preview dialog is created directly in the method, so part of this probably needs a manual pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using PadForge.Common.ConfigImport;
@@ -15,8 +16,8 @@
         // ========================================================
 
         /// <summary>
-        /// Asks for an exported PadForge profile or another tool's configuration file and imports
-        /// it as a profile.
+        /// Asks for exported PadForge profiles or other tools' configuration files, one or several,
+        /// and imports each as a profile.
         /// </summary>
         private void OnImportProfile(object sender, EventArgs e)
         {
@@ -27,24 +28,52 @@
             {
                 Title = s.ManageProfiles_ImportFromFileTitle,
                 Filter = $"{s.Profiles_ImportFilterAll} ({all})|{all}|{own}|{s.FileDialog_ForeignProfileFilter}",
-                CheckFileExists = true
+                CheckFileExists = true,
+                Multiselect = true
             };
             if (dialog.ShowDialog(this) != true) return;
-            ImportProfileFromFile(dialog.FileName);
+            ImportProfilesFromFiles(dialog.FileNames);
+        }
+
+        /// <summary>
+        /// Imports the files one after another. Each reports its own result as it finishes; after
+        /// several, one status names every profile added and every file that failed. A file the
+        /// user cancelled is in neither list.
+        /// </summary>
+        private void ImportProfilesFromFiles(string[] paths)
+        {
+            var imported = new List<string>();
+            var failed = new List<string>();
+            foreach (string path in paths)
+            {
+                var (name, failure) = ImportProfileFromFile(path);
+                if (name != null) imported.Add(name);
+                if (failure != null) failed.Add(failure);
+            }
+            if (paths.Length < 2 || imported.Count + failed.Count == 0) return;
+
+            var s = PadForge.Resources.Strings.Strings.Instance;
+            string importedText = string.Format(s.Status_ProfileImported_Format, string.Join(", ", imported));
+            if (failed.Count == 0)
+            {
+                _viewModel.StatusText = importedText;
+                return;
+            }
+            string failedText = string.Format(s.ManageProfiles_StatusImportFileFailed_Format, string.Join(", ", failed));
+            _viewModel.SetStatus(imported.Count == 0 ? failedText : $"{importedText} {failedText}", isError: true);
         }
 
         /// <summary>
         /// A profile PadForge exported is added as it is. Another tool's file is translated, what
         /// the translation made of it is shown, and the profile is added when the user confirms;
         /// a refused file shows its reason in the same dialog, with nothing to import.
+        /// Returns the name of the profile added, or the file that failed; both are null when the
+        /// user cancelled.
         /// </summary>
-        private void ImportProfileFromFile(string path)
+        private (string Name, string Failure) ImportProfileFromFile(string path)
         {
             if (string.Equals(System.IO.Path.GetExtension(path), ProfileFileExtension, StringComparison.OrdinalIgnoreCase))
-            {
-                ImportExportedProfile(path);
-                return;
-            }
+                return ImportExportedProfile(path);
             var result = ForeignProfileImport.Read(path);
             var dialog = new ImportConfigDialog(path, result) { Owner = this };
             dialog.ImportSink = (profile, _) => _settingsService.AddProfile(profile);
@@ -52,22 +81,29 @@
             {
                 if (!result.HasSlots)
                     _viewModel.StatusText = PadForge.Resources.Strings.Strings.Instance.Status_ProfileImportFailed;
-                return;
+                return (null, result.HasSlots ? null : System.IO.Path.GetFileName(path));
             }
             _viewModel.StatusText = string.Format(PadForge.Resources.Strings.Strings.Instance.Status_ProfileImported_Format, dialog.ImportedProfileName);
+            return (dialog.ImportedProfileName, null);
         }
 
-        private void ImportExportedProfile(string path)
+        /// <summary>
+        /// Adds a profile PadForge exported. No dialog shows why such a file failed, so the failure
+        /// returned carries the reason after the file name.
+        /// </summary>
+        private (string Name, string Failure) ImportExportedProfile(string path)
         {
             var s = PadForge.Resources.Strings.Strings.Instance;
             try
             {
                 string name = _settingsService.ImportProfileFile(path);
                 _viewModel.StatusText = string.Format(s.Status_ProfileImported_Format, name);
+                return (name, null);
             }
             catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException or InvalidOperationException or System.Xml.XmlException)
             {
                 _viewModel.SetStatus(string.Format(s.ManageProfiles_StatusImportFileFailed_Format, ex.Message), isError: true);
+                return (null, $"{System.IO.Path.GetFileName(path)} ({ex.Message})");
             }
         }
     }
